Quest actions can go out to the server for a quest that does not exist. A negative quest_id means "no quest" when an update arrives, yet accept, redeem, cancel and update-state requests only check that the active quest is not null. If the active quest carries an id such as -1, each of these still sends a request naming quest -1. None of the four should send anything for such a quest. Requests for real quests must keep their present action codes and payload, and incoming updates must be handled as they are now.

The code holds two different ideas of what counts as having a quest. When an update comes back, _Returned_UpdateState tests new_quest.quest_id < 0, logs that the quest is empty and returns. The four send methods test only PlayerManager.isPlayerAuthorized and active_quest != null. An object with a negative id is therefore an empty quest on the way in and a perfectly good quest on the way out. That mismatch is the cause of the problem.

The receive path does not itself put a negative id into active_quest, because it returns first, so the bad state has to come from elsewhere. The quest window compares QuestManager.active_quest.quest_id with -1, which tells me that the rest of the program treats a non-null quest with that id as a possible state. Where such an object gets assigned still has to be checked. I do not want the correctness of outgoing requests to depend on the answer, since these methods are the last point before the request leaves.

Take an authorized player and an active quest whose quest_id is -1. Today SendRedeem passes the null check, builds a dictionary with QuestActionType.REDEEM under key 1 and -1 under key 2, and hands it to Connector.Sender with OperationCode.QUEST. With the new rule the same call returns before any dictionary is built. With quest_id 5, both versions send the redeem action under key 1 and 5 under key 2, through the same operation code.

I could add a quest_id comparison to each of the four conditions, but those conditions are already copies of one another, and the gap exists in all of them because the rule is repeated by hand. The four bodies differ only in the action code. So I move the check and the sending into one private method, SendQuestAction, and leave each public method as a single call with its own action. The public names and signatures stay, so the popup's calls to SendRedeem and SendCancelQuest still compile and behave the same for a real quest.

The meaning of an empty quest also deserves a single home. A small IsEmptyQuest method holds the comparison with zero, and both the send path and _Returned_UpdateState ask it. For the receive side this is the same test under a name: a negative id still logs and returns, and any other id still goes on. I keep the null check separate, because the receive path already handles a null result on its own with a silent return and should not start logging for it.

The boundary matters. The receive code accepts zero as a quest, since it rejects only values below zero, so the send side must accept zero as well. Comparing with exactly -1, as the quest window does, would let -2 through here while the update path refuses it. Using the same less-than-zero test keeps both directions in agreement. The action parameter is typed as object because the dictionary values already are, so each action code is boxed with the same runtime type as before and the payload the connector receives does not change.

SendUpdateQuest is the one method where I pause, since an update-state request could conceivably serve to ask for a first quest. It already sends nothing when active_quest is null, though, so it is not a general way of fetching one, and a request about quest -1 is probably of no use to the server. I apply the rule to all four alike rather than leave one exception that nobody could explain later.

A test should set an authorized player and an active quest with id -1, call all four methods, and confirm that the connector receives nothing. A second case should use id 0 and a third a positive id, checking the operation code, the action under key 1 and the id under key 2 for each method. It is also worth pinning that an update with a negative id still leaves the current quest in place and does not raise questUpdated, because that path now relies on the shared check.

@@ -16,35 +16,39 @@
 	public static event System.Action<mdl_Procotol_Quest_Model, mdl_Procotol_Quest_Model> questUpdated;
 
 	public static void SendAcceptQuest(){
-		if (PlayerManager.isPlayerAuthorized && active_quest != null) {
-			var data = new Dictionary<byte, object>{{1,QuestActionType.ACCEPT},
-													{2, active_quest.quest_id}};
-			Connector.Sender((int)OperationCode.QUEST, data);
-		}
+		SendQuestAction(QuestActionType.ACCEPT);
 	}
 
 	public static void SendRedeem(){
-		if (PlayerManager.isPlayerAuthorized && active_quest != null) {
-			var data = new Dictionary<byte, object>{{1,QuestActionType.REDEEM},
-				{2, active_quest.quest_id}};
-			Connector.Sender((int)OperationCode.QUEST, data);
-		}
+		SendQuestAction(QuestActionType.REDEEM);
 	}
 
 	public static void SendCancelQuest(){
-		if (PlayerManager.isPlayerAuthorized && active_quest != null) {
-			var data = new Dictionary<byte, object>{{1,QuestActionType.CANCEL},
-												{2, active_quest.quest_id}};
-			Connector.Sender((int)OperationCode.QUEST, data);
-		}
+		SendQuestAction(QuestActionType.CANCEL);
 	}
 
 	public static void SendUpdateQuest(){
-		if(PlayerManager.isPlayerAuthorized && active_quest != null){
-			var data = new Dictionary<byte, object>{{1,QuestActionType.UPD_STATE},
+		SendQuestAction(QuestActionType.UPD_STATE);
+	}
+
+	/// <summary>
+	/// Sends one action code for the active quest. Nothing is sent when the player is not
+	/// authorized, or when the active quest is missing or empty.
+	/// </summary>
+	private static void SendQuestAction(object action){
+		if(!PlayerManager.isPlayerAuthorized || active_quest == null || IsEmptyQuest(active_quest))
+			return;
+
+		var data = new Dictionary<byte, object>{{1, action},
 												{2, active_quest.quest_id}};
-			Connector.Sender((int)OperationCode.QUEST, data);
-		}
+		Connector.Sender((int)OperationCode.QUEST, data);
+	}
+
+	/// <summary>
+	/// A negative quest_id stands for "no quest"; zero is a valid id.
+	/// </summary>
+	private static bool IsEmptyQuest(mdl_Procotol_Quest_Model quest){
+		return quest.quest_id < 0;
 	}
 
 	/// <summary>
@@ -55,7 +59,7 @@
 		if(new_quest == null)
 			return;
 
-		if(new_quest.quest_id < 0){
+		if(IsEmptyQuest(new_quest)){
 			Debug.Log("_Returned_UpdateState! Quest is empty");
 			return;
 		}
